The eight column definitions for the VipBatchDowngrade grid each spell out the same ten settings with the same values, so what differs between columns is buried in very long lines. State each shared setting once, so a column can be read or added without copying the rest. The columns returned must keep exactly the same values and order.

Every row in the list sets sixteen properties, but only six of them say anything about the particular column: field, title, width, align, formatter and orderIndex. The other ten (flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId) hold the same value in all eight rows. To see that consum_amt is right-aligned with the "amount" formatter while vip_name is not, I have to scan past all of that. Changing something for the whole screen, such as isPrint, means eight identical changes, and one missed row would go unnoticed because the code compiles either way.

I keep the object initializers for the six column-specific properties and fill in the ten common ones in a single loop over the list, right after it is built. The obvious alternative is a small factory method taking field, title, width and so on. That would turn width and orderIndex from constants into typed parameters, which then have to match the entity's property types, and positional numbers such as 80 and 3 side by side read worse than named ones. The loop keeps the names next to the values and assigns constants just as the initializers do. I leave align and formatter in every row, although six rows share "left" and an empty formatter, because a default that two rows then override is harder to follow than a value stated where it applies.

For the type_name row, the present initializer gives flag "VipBatchDowngrade", width 80, align "left", halign "center", sortable "1", hidden "0" and orderIndex 3. Under the new lines the initializer supplies width, align and orderIndex, the loop supplies the rest, and the finished object has the same values. For now_acc_num, align "right", formatter "amount" and orderIndex 8 come from its row, and the loop touches none of them. The gap in orderIndex at 2 stays, and so does the declared order, since the loop changes the elements and never the list.

The flag stays a string literal and is not derived from the class name, because it is probably matched against a screen key elsewhere and should not shift with a rename. The loop finishes before the list is returned, so a caller never gets a half-filled column. The entity's properties are probably plain setters, in which case the later assignment makes no difference. A test should pin all sixteen values for each of the eight columns, in sequence, with type_name and consum_amt as the rows most likely to expose a value wrongly treated as common.

@@ -26,15 +26,29 @@
             // type_name at 80, for a total of 780.
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "branch_no", title = "发卡门店编号", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "branch_name", title = "发卡门店名称", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "type_name", title = "卡类等级", width =80 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "card_id", title = "会员ID", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "card_no", title = "会员卡号", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "vip_name", title = "姓名", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "consum_amt", title = "余额", width =100 , align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBatchDowngrade", field = "now_acc_num", title = "剩余积分", width =100 , align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ field = "branch_no", title = "发卡门店编号", width =100 , align = "left", formatter = "", orderIndex =0},
+                new t_sys_grid_column_setting{ field = "branch_name", title = "发卡门店名称", width =100 , align = "left", formatter = "", orderIndex =1},
+                new t_sys_grid_column_setting{ field = "type_name", title = "卡类等级", width =80 , align = "left", formatter = "", orderIndex =3},
+                new t_sys_grid_column_setting{ field = "card_id", title = "会员ID", width =100 , align = "left", formatter = "", orderIndex =4},
+                new t_sys_grid_column_setting{ field = "card_no", title = "会员卡号", width =100 , align = "left", formatter = "", orderIndex =5},
+                new t_sys_grid_column_setting{ field = "vip_name", title = "姓名", width =100 , align = "left", formatter = "", orderIndex =6},
+                new t_sys_grid_column_setting{ field = "consum_amt", title = "余额", width =100 , align = "right", formatter = "amount", orderIndex =7},
+                new t_sys_grid_column_setting{ field = "now_acc_num", title = "剩余积分", width =100 , align = "right", formatter = "amount", orderIndex =8},
             };
+            // Settings that every column of this screen has in common.
+            foreach (var column in list)
+            {
+                column.flag = "VipBatchDowngrade";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The list is returned as declared, so from the third row on each position is one less
             // than its orderIndex.
             return list;
